Each value that a build session persists is described twice: Encode writes it under a string key, and Decode looks for the same key in a separate list. Nothing ties the two together. A value added on one side only, or spelt differently, disappears on the next reload without a warning, because Decode skips keys it does not know.

Describe each persisted value in one place, with its key, how it is written and how it is read. The encoded text, including field order, and everything Decode accepts, skips or rejects must stay exactly as they are.

A session is stored as one string of key=value fields, each ended by \u0001, with list entries joined by \u0002. Today Encode produces that string with a run of F calls, one per field, and Decode takes it apart with a switch over the key. The two halves agree only because somebody typed the same fourteen-odd short strings twice and kept them in step.

The weakness is what happens when they do not agree. The switch has no default branch, so a key without a case does nothing. If I add a member and write it with F but forget the case, the value goes out and never comes back. If I add the case but forget the F call, the case never runs. If I write "launch" and read "lauch", the result is the same as forgetting. None of these fails to compile, throws or logs anything; the member just has its default value after a reload.

That matters here because of what the string carries: the owner, the phase, the board and the walk, the items owed, the answered txns and the count in Made, which is part of the secret seed. The server stores the encoded string in its world object and loads the session from it again, and the client decodes a session it receives in a package. A field that silently drops out would therefore affect both sides, and the symptom would show up far from this class.

The cause is structural, so the cure should be as well. I want one table, Fields, in which each entry holds a key, a function that gives the value to write and an action that takes the value back. Encode becomes a loop over the table, and Decode becomes a lookup in it by key. The key is then spelt once, and an entry cannot be created without saying something about both directions, since the SavedField constructor requires both arguments.

The smaller step would be constants for the keys, used by both the F calls and the cases. That removes the misspelling but leaves the omission, which is the likelier mistake. The opposite extreme is to find the members by reflection and derive keys from their names. That does not fit, because the keys are not the member names ("oname" holds OwnerName, "fb" holds Fallback), and several fields need their own conversion. Plain delegates in a table keep every conversion visible and checked by the compiler.

The order of the table is significant. Encode writes in table order, so the entries have to follow today's sequence: v, gate, owner, oname, phase, ver, fb, board, map, owed, log, run, launch, made. Decode does not depend on the order, because it takes fields as they come, but I want the stored text to be identical character for character. For Gate "g1" and Owner 42 the text begins with v=1, gate=g1 and owner=42, each followed by \u0001, under the F calls, and the loop gives the same beginning.

The "v" field needs care. It is written from Schema, but the switch has no case for it, so its value is ignored on read. It would be tempting to start checking it now, but that would change which saved sessions are accepted, and that is a separate decision. I make the reader argument null for "v", and Decode calls the reader through ?. so nothing happens. This turns an accidental-looking gap into a stated one. The summary on Schema currently explains the behaviour by the missing case, so that wording has to change with it.

Unknown keys stay harmless. Given the fields owner=42 and bogus=7, the switch sets Owner to 42 and passes over bogus. With the table, TryGetValue finds "owner", its reader sets Owner to 42, and the lookup for "bogus" fails and does nothing. A dictionary with string keys compares ordinally by default, as the switch does, so "Owner" with a capital is still unknown in both.

Malformed numbers must keep their present effect as well. For owner=abc, long.Parse throws inside the loop today, the exception reaches the catch, and the whole session is discarded instead of a partial one being returned. The reader for "owner" runs inside the same loop and calls Long, which is the same long.Parse with the invariant culture, so the exception takes the same route. I keep the comment about this next to Int and Long, because that is where the exception now starts.

The "owed" field is the only one whose reading is more than an expression, so it gets its own method, ReadOwed, instead of a long lambda in the table. Take a value with two entries, "Wood,r2,5" and "Coin,r3". Today the first becomes an Owed with Id "Wood", Room "r2" and Count 5, and the second is skipped because it has fewer than three parts. ReadOwed has the same split, the same length check and the same int parse, so the outcome is the same. Repeated fields also behave as before: an entry for Owing or Log is appended, while a scalar is overwritten by the later field.

On the writing side, numbers that are whole fields go through one helper, Num, which takes a long and formats it in the invariant culture. Owner and LaunchMs are parsed back as long, and the phase, version, schema and Made are parsed or declared as int, which widens without loss, so the digits are the same as a direct int.ToString would give. A null text still becomes an empty value, because the loop keeps the ?? "" that F had. OwnerName still passes through Clean in its entry, and a null Map is still written as an empty value and read back as null.

There is one point where the table is weaker than the switch. Two cases with the same label do not compile, while two entries with the same key do. ToDictionary throws on a duplicate key, so the mistake cannot pass as last-one-wins, but it shows only when the static fields are initialised. If that happens first inside Decode, the exception may end up in its catch and look like an unreadable session. I accept that, because any test that encodes and decodes once exposes it at once. ByKey is built from Fields, and static initialisers run in textual order, so ByKey has to stand below Fields; the comment there says so.

Nothing changes for callers. Encode and Decode keep their signatures, and the public members of the session keep their names and types. The table, its entry type and the helpers are all private. The class comment should tell the next person that a member which must survive a save needs an entry in Fields, since that is now the only step to remember. A member left out of the table altogether is still lost, but it is then absent in one place instead of being half present in two.

A test should first compare the text of a fully populated session with a fixed expected string, which pins both the keys and their order. It should then decode that string and check every member, including two owed entries and a log entry with a reason such as "t7:0:full". Beyond the round trip, I would pin that an unknown key and any value of "v" are ignored, that a short owed entry is skipped while its neighbours survive, and that a malformed owner gives null. Encoding the decoded session again should reproduce the same text.

@@ -9,12 +9,13 @@
 namespace PassiveTree.Encounters.HallMaps
 {
     // A gate's live build, kept by the server: who owns it, its phase, board and walk, what is owed
-    // and the txns already answered. Encode/Decode persist it.
+    // and the txns already answered. Encode/Decode persist it by the Fields table: a member that has
+    // to survive a save needs an entry there.
     public sealed class BuildSession
     {
         /// <summary>
-        /// Written as the "v" field; Decode has no case for "v", so the value is not checked on
-        /// read.
+        /// Written as the "v" field; its entry in Fields has no reader, so the value is not checked
+        /// on read.
         /// </summary>
         public const int Schema = 1;
         public long LaunchMs;
@@ -71,29 +72,54 @@
         const char S1 = '\u0001';
         const char S2 = '\u0002';
 
+        // One saved field: its key, the value Encode writes and what Decode does with that value.
+        // Read is null for a field that is only written.
+        sealed class SavedField
+        {
+            public readonly string Key;
+            public readonly Func<BuildSession, string> Write;
+            public readonly Action<BuildSession, string> Read;
+
+            public SavedField(string key, Func<BuildSession, string> write, Action<BuildSession, string> read)
+            {
+                Key = key; Write = write; Read = read;
+            }
+        }
+
+        // Every saved field, in the order Encode writes them. Keys and order are the stored format.
+        static readonly SavedField[] Fields =
+        {
+            new SavedField("v", b => Num(Schema), null),
+            new SavedField("gate", b => b.Gate, (b, v) => b.Gate = v),
+            new SavedField("owner", b => Num(b.Owner), (b, v) => b.Owner = Long(v)),
+            // The owner's name, cleaned of the separators.
+            new SavedField("oname", b => Clean(b.OwnerName), (b, v) => b.OwnerName = v),
+            new SavedField("phase", b => Num((int)b.Phase), (b, v) => b.Phase = (MapPhase)Int(v)),
+            new SavedField("ver", b => Num(b.Version), (b, v) => b.Version = Int(v)),
+            new SavedField("fb", b => b.Fallback ? "1" : "0", (b, v) => b.Fallback = v == "1"),
+            new SavedField("board", b => b.Board.Encode(), (b, v) => b.Board = HallMap.Decode(v) ?? new HallMap()),
+            new SavedField("map", b => b.Map == null ? "" : b.Map.Encode(), (b, v) => b.Map = string.IsNullOrEmpty(v) ? null : HallMap.Decode(v)),
+            new SavedField("owed", b => string.Join(S2.ToString(), b.Owing.Select(o => o.Id + "," + o.Room + "," + o.Count.ToString(CultureInfo.InvariantCulture))), ReadOwed),
+            // Log entries were already cleaned when Remember added them.
+            new SavedField("log", b => string.Join(S2.ToString(), b.Log), (b, v) => b.Log.AddRange(Entries(v))),
+            new SavedField("run", b => b.RunId, (b, v) => b.RunId = v),
+            new SavedField("launch", b => Num(b.LaunchMs), (b, v) => b.LaunchMs = Long(v)),
+            new SavedField("made", b => Num(b.Made), (b, v) => b.Made = Int(v)),
+        };
+
+        // Has to stay below Fields: static initialisers run in textual order. A key used twice throws.
+        static readonly Dictionary<string, SavedField> ByKey = Fields.ToDictionary(f => f.Key);
+
         public string Encode()
         {
             var sb = new StringBuilder();
-            void F(string k, string v) => sb.Append(k).Append('=').Append(v ?? "").Append(S1);
-            // Numbers are written in the invariant culture.
-            F("v", Schema.ToString(CultureInfo.InvariantCulture));
-            F("gate", Gate);
-            F("owner", Owner.ToString(CultureInfo.InvariantCulture));
-            // The owner's name, cleaned of the separators.
-            F("oname", Clean(OwnerName));
-            F("phase", ((int)Phase).ToString(CultureInfo.InvariantCulture));
-            F("ver", Version.ToString(CultureInfo.InvariantCulture));
-            F("fb", Fallback ? "1" : "0");
-            F("board", Board.Encode());
-            F("map", Map == null ? "" : Map.Encode());
-            F("owed", string.Join(S2.ToString(), Owing.Select(o => o.Id + "," + o.Room + "," + o.Count.ToString(CultureInfo.InvariantCulture))));
-            // Log entries were already cleaned when Remember added them.
-            F("log", string.Join(S2.ToString(), Log));
-            F("run", RunId);
-            F("launch", LaunchMs.ToString(CultureInfo.InvariantCulture));
-            F("made", Made.ToString(CultureInfo.InvariantCulture));
+            foreach (var f in Fields)
+                sb.Append(f.Key).Append('=').Append(f.Write(this) ?? "").Append(S1);
             return sb.ToString();
         }
+
+        // Numbers are written in the invariant culture.
+        static string Num(long n) => n.ToString(CultureInfo.InvariantCulture);
 
         public static BuildSession Decode(string s)
         {
@@ -108,33 +134,8 @@
                     if (i <= 0) continue;
                     // The split is at the first '=' only, so a value may itself contain '='.
                     string k = f.Substring(0, i), v = f.Substring(i + 1);
-                    switch (k)
-                    {
-                        case "gate": b.Gate = v; break;
-                        // A malformed number throws into the catch, which discards the whole
-                        // session rather than returning part of it.
-                        case "owner": b.Owner = long.Parse(v, CultureInfo.InvariantCulture); break;
-                        case "oname": b.OwnerName = v; break;
-                        case "phase": b.Phase = (MapPhase)int.Parse(v, CultureInfo.InvariantCulture); break;
-                        case "ver": b.Version = int.Parse(v, CultureInfo.InvariantCulture); break;
-                        case "fb": b.Fallback = v == "1"; break;
-                        case "board": b.Board = HallMap.Decode(v) ?? new HallMap(); break;
-                        case "map": b.Map = string.IsNullOrEmpty(v) ? null : HallMap.Decode(v); break;
-                        case "owed":
-                            foreach (var o in v.Split(new[] { S2 }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                // Entries with fewer than three parts are skipped, and parts
-                                // beyond the third are ignored.
-                                var p = o.Split(new[] { ',' });
-                                if (p.Length < 3) continue;
-                                b.Owing.Add(new Owed { Id = p[0], Room = p[1], Count = int.Parse(p[2], CultureInfo.InvariantCulture) });
-                            }
-                            break;
-                        case "log": b.Log.AddRange(v.Split(new[] { S2 }, StringSplitOptions.RemoveEmptyEntries)); break;
-                        case "run": b.RunId = v; break;
-                        case "launch": b.LaunchMs = long.Parse(v, CultureInfo.InvariantCulture); break;
-                        case "made": b.Made = int.Parse(v, CultureInfo.InvariantCulture); break;
-                    }
+                    // An unknown key is skipped, and so is a field that is only written.
+                    if (ByKey.TryGetValue(k, out var field)) field.Read?.Invoke(b, v);
                 }
             }
             catch (Exception e)
@@ -146,6 +147,25 @@
             return b;
         }
 
+        // A malformed number throws into Decode's catch, which discards the whole session rather
+        // than returning part of it.
+        static int Int(string v) => int.Parse(v, CultureInfo.InvariantCulture);
+        static long Long(string v) => long.Parse(v, CultureInfo.InvariantCulture);
+
+        static string[] Entries(string v) => v.Split(new[] { S2 }, StringSplitOptions.RemoveEmptyEntries);
+
+        static void ReadOwed(BuildSession b, string v)
+        {
+            foreach (var o in Entries(v))
+            {
+                // Entries with fewer than three parts are skipped, and parts beyond the third are
+                // ignored.
+                var p = o.Split(new[] { ',' });
+                if (p.Length < 3) continue;
+                b.Owing.Add(new Owed { Id = p[0], Room = p[1], Count = Int(p[2]) });
+            }
+        }
+
         // The walk once it exists, the board before that.
         public HallMap Shown => Phase == MapPhase.Board ? Board : (Map ?? Board);
     }
